The editor has an auto-refresh switch that is reported to the client but changes nothing in the editor itself. Once a source is attached, only its altitude keeps following it. The limits, id, description, priority, flags, layer, index and step stay as they were at attach time, so the mirrored values go stale as the source changes.

When auto-refresh is on, every source change should update all mirrored values. Turning the switch on should bring them up to date at once. With the switch off, behaviour stays exactly as it is today.

The editor mirrors a source view into a set of DataFields: Altitude, Minimum, Maximum, Label, Description, Priority, Enabled, Level, Visible, Index and Step. ApplySource fills all of them once, at the end of attaching a source. After that the only thing that keeps them current is OnSourceChanged, which is subscribed to the source's source-changed event and does one thing: it copies the altitude. Everything else the mirror holds is a snapshot from the moment of attach.

The editor already owns a boolean DataField for auto-refresh, exposed through GetAutoRefresh and IsAutoRefreshOn. Within this class it is only read when the client payload is built. It never influences how the mirror is kept. That is the gap. The switch exists, and its name says exactly what a user would expect. Yet flipping it has no effect on the values the editor holds, and those values are what HandleItemChanged sees through the value-changed handlers that Initialize registers on every mirrored field.

What I want is a clear split. With auto-refresh off, a source change keeps updating the altitude alone, exactly as now. With it on, a source change re-copies the whole mirrored set the same way ApplySource does. I also want the moment of switching on to count: turning auto-refresh on while a source is attached should bring the mirror up to date immediately, rather than waiting for the next source change to arrive.

The copying logic already lives in one place, the tail of ApplySource. It starts with the altitude. It looks up the minimum and maximum items on the source and logs a warning naming the source when either is missing. It copies id, description, priority, enabled, layer, visible and index unconditionally, and copies step only when the source has that item. Rather than duplicate that block in OnSourceChanged, I am moving it into a private helper that ApplySource calls at the point where the block stood. ApplySource therefore still copies the same values in the same order and after the same preceding steps. Its observable behaviour on attach is unchanged.

The one thing that should differ between the two callers is the warning for missing limits. On attach, a warning naming the source is useful, and today it is logged whenever warn logging is enabled. On a source change it would be noise. A source without a minimum item would log the same warning every time it raises its event, and a single attach already reported the gap. So the helper takes a flag. ApplySource passes true, and the helper then logs exactly as before, guarded by Log.IsWarnEnabled. The two new callers pass false and skip the warning entirely. The missing-limit case otherwise behaves the same from every caller: the previous Minimum or Maximum value is kept. A missing step keeps its value silently in all cases, as it does now.

I considered making OnSourceChanged always copy everything and dropping the switch from the decision. That would change behaviour for every existing configuration, and the switch would stay meaningless. I also considered calling ApplySource again from the event, but that merges the source panel into the model, resets every editor field through Reset, raises the changed event and rewrites the model's identifier or copies the fields into it. That is far more than keeping a mirror in step, and it would overwrite edits a user may have made in the text fields. The narrow helper touches only the mirrored DataFields.

For switching on, I register a value-changed handler on GetAutoRefresh in Initialize, next to the handlers already registered there on the mirrored fields. It uses the same AddValueChangedHandler call with a System.EventHandler, so nothing new is needed from the DataField type. The handler checks that CurrentSource is non-null and that auto-refresh is now on, and only then calls the helper without warnings.

The null check matters here, and it is the main edge case. OnSourceChanged can rely on CurrentSource being set, as its own comment explains: the handler is removed before the source is replaced or cleared. The auto-refresh field, though, can change at any time, including when no source is attached. The helper dereferences CurrentSource on its first line, so without the guard that would throw. Turning the switch off does nothing: the mirror keeps whatever it last held, and later source changes go back to updating only the altitude.

A second edge case is ordering inside OnSourceChanged. When auto-refresh is on, the helper copies the altitude itself as its first step, so the method returns right after calling it. When auto-refresh is off, the existing single altitude line runs as before. That way the altitude is never set twice for one event, which would fire HandleItemChanged twice for the same value.

Take an example. A source is attached whose minimum item reads 10 and whose altitude is 300. Later the source raises its change event with altitude 500, and its minimum item now reads 20. Today Altitude becomes 500 and Minimum stays at 10, whatever the auto-refresh field says. With the new lines and auto-refresh off, the result is the same: Altitude 500, Minimum 10. With auto-refresh on, Altitude becomes 500 and Minimum becomes 20. Label, Priority and the rest also take the source's current values, and no warning is logged even if the source lacks a maximum item.

A second example is switching. A source is attached with auto-refresh off, and its index changes from 2 to 5 without any mirrored update beyond the altitude, so Index still holds 2. The user turns auto-refresh on. The new handler sees a source attached and the switch on, copies the set, and Index becomes 5 at once. If no source were attached, the same toggle would do nothing and throw nothing.

Several comments have to follow the code. The class summary should say that auto-refresh makes source changes re-copy all mirrored values. The comment on the mirrored fields says they hold their starting values until ApplySource overwrites them, which is no longer the only writer. The OnSourceChanged summary should describe both branches. The comment in ApplySource about limits, warnings and step moves with the block to the helper's summary, extended with the meaning of the warning flag. The client payload is unaffected, since BuildClientDictionary reads live values from the source and the auto-refresh key is written as before.

A test should pin down four things. With auto-refresh off, a source change updates only Altitude and leaves a changed minimum untouched. With it on, every mirrored field takes the source's current values, and a missing limit keeps its old value without a warning. Toggling auto-refresh on with a source attached updates the mirror immediately, while toggling it with no source attached is a no-op. Attaching a source still logs the missing-limit warnings exactly as before.

@@ -5,7 +5,8 @@
 /// panel into the model, refills the fields by the source's kind through Reset and
 /// ApplySourceState, and copies altitude, limits, index and similar values into the mirrored
 /// DataFields. CopyFieldsToModel writes the fields back into the model only when the profile format
-/// version reaches a minimum, and Refresh detaches the source.
+/// version reaches a minimum, and Refresh detaches the source. While auto-refresh is on, every
+/// change of the source copies all of the mirrored values again rather than the altitude alone.
 /// </summary>
 internal sealed class RecordEditor : ViewBase, IHandlerRegistry
 {
@@ -46,7 +47,8 @@
     internal ChannelGroup Details = new ChannelGroup(ResourceStringTable.GetString(-386593604));
     /// <summary>
     /// This field and the ones below hold single values copied from the current source; they start
-    /// at NaN, empty text, -1 or false until ApplySource overwrites them.
+    /// at NaN, empty text, -1 or false until ApplySource, or a source change while auto-refresh is
+    /// on, overwrites them.
     /// </summary>
     internal DataField Altitude = new DataField(ResourceStringTable.GetString(-386591536), new DoubleValue(double.NaN));
     internal DataField Minimum = new DataField(ResourceStringTable.GetString(-386593574), new DoubleValue(double.NaN));
@@ -286,6 +288,9 @@
         Visible.AddValueChangedHandler(new System.EventHandler(HandleItemChanged));
         Index.AddValueChangedHandler(new System.EventHandler(HandleItemChanged));
         Step.AddValueChangedHandler(new System.EventHandler(HandleItemChanged));
+        // Switching auto-refresh on brings the mirrored values up to date without waiting for the
+        // next source change.
+        GetAutoRefresh().AddValueChangedHandler(new System.EventHandler(OnAutoRefreshChanged));
         // The model must hold items under both keys, because the FindItem result is used without a
         // null check; a change to either reruns OnSelectionChanged.
         GetModel().FindItem(ResourceStringTable.GetString(-386573988)).AddValueChangedHandler(new System.EventHandler(OnSelectionChanged));
@@ -372,11 +377,71 @@
 
     /// <summary>
     /// CurrentSource is non-null here because this handler is removed before the source is replaced
-    /// or cleared.
+    /// or cleared. With auto-refresh on, every mirrored value is copied again, without warnings for
+    /// missing limits; otherwise only the altitude follows the source.
     /// </summary>
     internal void OnSourceChanged(ViewBase source, System.EventArgs e)
     {
+        if (IsAutoRefreshOn())
+        {
+            CopySourceValues(false);
+            return;
+        }
         Altitude.SetDoubleValue(CurrentSource.GetAltitude());
+    }
+
+    /// <summary>
+    /// Turning auto-refresh on while a source is attached copies the mirrored values at once.
+    /// Turning it off, or turning it on with no source attached, changes nothing.
+    /// </summary>
+    internal void OnAutoRefreshChanged(object sender, System.EventArgs e)
+    {
+        if (CurrentSource != null && IsAutoRefreshOn())
+        {
+            CopySourceValues(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies altitude, limits, id, description, priority, the enabled and visible flags, layer,
+    /// index and step from the current source into the mirrored DataFields. The limits are copied
+    /// only when the source has those items; a missing one keeps its previous value, and a warning
+    /// naming the source is logged only when warnOnMissing is set and warn logging is enabled. Step
+    /// is copied only when the source has it, with no warning when it is absent.
+    /// </summary>
+    private void CopySourceValues(bool warnOnMissing)
+    {
+        Altitude.SetDoubleValue(CurrentSource.GetAltitude());
+        DataField minimumField = CurrentSource.FindItem(ResourceStringTable.GetString(-386566264));
+        if (minimumField != null)
+        {
+            Minimum.SetDoubleValue(minimumField.GetDoubleValue());
+        }
+        else if (warnOnMissing && Log.IsWarnEnabled)
+        {
+            Log.Warn(ResourceStringTable.GetString(-386592856) + CurrentSource.GetId());
+        }
+        DataField maximumField = CurrentSource.FindItem(ResourceStringTable.GetString(-386566217));
+        if (maximumField != null)
+        {
+            Maximum.SetDoubleValue(maximumField.GetDoubleValue());
+        }
+        else if (warnOnMissing && Log.IsWarnEnabled)
+        {
+            Log.Warn(ResourceStringTable.GetString(-386592831) + CurrentSource.GetId());
+        }
+        Label.SetStringValue(CurrentSource.GetId());
+        Description.SetStringValue(CurrentSource.GetDescriptionText());
+        Priority.SetIntValue(CurrentSource.GetPriority());
+        Enabled.SetBoolValue(CurrentSource.IsEnabled());
+        Level.SetIntValue(CurrentSource.GetLayer());
+        Visible.SetBoolValue(CurrentSource.IsVisible());
+        Index.SetIntValue(CurrentSource.GetIndex());
+        DataField stepField = CurrentSource.FindItem(ResourceStringTable.GetString(-386589652));
+        if (stepField != null)
+        {
+            Step.SetIntValue(stepField.GetIntValue());
+        }
     }
 
     private void ApplySource(ConfigurationPanel panel, ViewBase source)
@@ -402,43 +467,8 @@
             GetModel().SetIdentifierText(GetModel().GetLocationText());
             GetModel().SetMaxLengthNumber(255);
         }
-        Altitude.SetDoubleValue(CurrentSource.GetAltitude());
-        // The limits are copied only when the source has those items. A missing one keeps its
-        // previous value, and a warning naming the source is logged only if warn logging is
-        // enabled.
-        DataField minimumField = CurrentSource.FindItem(ResourceStringTable.GetString(-386566264));
-        if (minimumField != null)
-        {
-            Minimum.SetDoubleValue(minimumField.GetDoubleValue());
-        }
-        else if (Log.IsWarnEnabled)
-        {
-            Log.Warn(ResourceStringTable.GetString(-386592856) + CurrentSource.GetId());
-        }
-        DataField maximumField = CurrentSource.FindItem(ResourceStringTable.GetString(-386566217));
-        if (maximumField != null)
-        {
-            Maximum.SetDoubleValue(maximumField.GetDoubleValue());
-        }
-        else if (Log.IsWarnEnabled)
-        {
-            Log.Warn(ResourceStringTable.GetString(-386592831) + CurrentSource.GetId());
-        }
-        // Id, description, priority, the enabled and visible flags, layer and index are copied
-        // unconditionally; step is copied only when the source has it, with no warning when it is
-        // absent.
-        Label.SetStringValue(CurrentSource.GetId());
-        Description.SetStringValue(CurrentSource.GetDescriptionText());
-        Priority.SetIntValue(CurrentSource.GetPriority());
-        Enabled.SetBoolValue(CurrentSource.IsEnabled());
-        Level.SetIntValue(CurrentSource.GetLayer());
-        Visible.SetBoolValue(CurrentSource.IsVisible());
-        Index.SetIntValue(CurrentSource.GetIndex());
-        DataField stepField = CurrentSource.FindItem(ResourceStringTable.GetString(-386589652));
-        if (stepField != null)
-        {
-            Step.SetIntValue(stepField.GetIntValue());
-        }
+        // On attach, a missing limit is reported with a warning naming the source.
+        CopySourceValues(true);
     }
 
     /// <summary>
